eDiscovery client properties and data source properties can be set or overwritten, but never taken away. Sending a property with a null value stores the key with a null value. Stale keys therefore pile up on clients and data sources, and a data source's crawl type can never be cleared. A property sent with a null value should remove that property, wherever client or data source properties are written: creating a client, setting a client's properties, creating a data source and editing a data source. Keys that are not mentioned should stay as they are.

There are four places where request properties get written into a stored dictionary. In SetEDiscoveryClientProperties, each entry of Request.eDiscoveryClientProp is assigned into client.eDiscoveryProps. In EditEDiscoveryDatasource, each entry of request.properties is assigned into ds.properties. CreateEdiscoveryClient stores request.properties directly as the new client's eDiscoveryProps. CreateEDiscoveryDatasource copies request.properties into a new dictionary and then sets "clientId" and "crawlType". None of them gives any meaning to a null value. It is stored as a key with a null value, so there is no way to take a key away once it is present.

The cause is simple. Every write is a plain indexer assignment or a copy of the given map, and nothing else touches the stored dictionaries. The comment in SetEDiscoveryClientProperties says outright that it "merges rather than replaces". That is the right default, because callers usually send only the keys they change. A merge with no delete gesture, though, leaves removal impossible.

I considered a separate "remove these keys" call, or a replace mode where the sent map becomes the whole set. A separate call needs a new route and a new request shape. A replace mode would break callers that send partial maps today. Treating a null value as "remove this key" fits the existing merge without any new shape. JSON bodies can already carry null values, and a null stored value is not useful anyway, since GetValueOrDefault cannot tell it apart from a missing key. So I take that convention and apply it in all four places.

To keep the rule identical everywhere, I write one private static helper next to Error. It takes a target IDictionary<string, string> and the given entries as IEnumerable<KeyValuePair<string, string>>. It treats a null given map as empty. For each entry it removes the key when the value is null and assigns it otherwise. The wide parameter type for the given side matters. The existing code passes Request.eDiscoveryClientProp and request.properties through foreach, a ternary against a Dictionary<string, string>, and a Dictionary copy constructor. Whatever their exact declared types, they are enumerable as string pairs. The stored dictionaries are indexed and read with GetValueOrDefault, so they are very probably plain Dictionary<string, string>, which satisfies IDictionary. This still has to be checked against their declarations.

For the two create paths I cannot just copy the map, because null values must be dropped. Both now start from an empty Dictionary<string, string> and run the helper over the request's properties. In CreateEDiscoveryDatasource the "clientId" and "crawlType" keys are assigned afterwards, exactly as before, so they still win over same-named keys in the request. A null request still yields a null "clientId" text and the client-0 lookup, so that path keeps answering the same error. One caller-visible detail in CreateEdiscoveryClient: the client no longer keeps the request's own dictionary object, but a fresh copy. I consider that an improvement, and no caller should rely on the aliasing.

In EditEDiscoveryDatasource the crawlType field handling stays as it is. A null crawlType field still rewrites the key with its old value, and it can leave a null there when the key was absent. The properties map is applied after that, so a "crawlType": null entry in the map now removes the key. That is the only way a caller can clear the crawl type, and the comment above it needs to say so. Removal of "clientId" through the map would detach the data source from its client, the same way rewriting it to another id already does today. I keep the rule uniform rather than special-casing that key.

SetEDiscoveryClientProperties loses its ternary over an empty dictionary. A guard on client being non-null replaces it, and the helper is called inside. The missing-client case is unchanged: nothing is written and Client(null) gives the code 2 row. A null Request still throws as today, because Request.eDiscoveryClientProp is still dereferenced. One difference is that a null eDiscoveryClientProp map used to throw inside the foreach. It now leaves the properties untouched, because the helper treats a null map as empty. I find that acceptable, and it matches how the edit path already treats a missing properties map.

Some examples. A client holds {"region": "east", "owner": "a"} and receives {"owner": null}. Today it ends with {"region": "east", "owner": null}, and the row's "properties" still lists owner. With the new lines it ends with {"region": "east"}. Creating a client with properties {"a": null, "b": "1"} today stores both keys. Now it stores only {"b": "1"}. Editing a data source with crawlType "full" and properties {"crawlType": null} today leaves "crawlType" holding null. Now the key is gone, so the "crawlType" column of the Source row reads null through GetValueOrDefault either way, and the crawl type filter in GetEdiscoveryClientDetails still skips it.

A test should cover several cases. Removal of an existing key on a client and on a data source. Removing a key that does not exist should be a no-op, which Remove already handles. A non-null value must still overwrite. Unmentioned keys must survive. On create, null values must be dropped, and "clientId" and "crawlType" must still override same-named request keys on data source creation. The missing-client error row must be unchanged.

The comments at each place describe the old merge-only behaviour, so I rewrite them to mention the null-removes rule. The rest of the class, including how rows are built and paged, is untouched.

@@ -68,13 +68,12 @@
             // Unlike the reads above, this looks in all clients, not only those with data sources
             // or the pseudo flag.
             var client = CommServe.Clients.Find(clientId);
-            // When the client is missing, the loop runs over an empty dictionary, so nothing is
-            // written and Client(null) answers the error row.
-            foreach (var property in client == null ? new Dictionary<string, string>() : Request.eDiscoveryClientProp)
-            {
-                // Given keys overwrite existing values and other existing properties are kept, so
-                // this merges rather than replaces.
-                client.eDiscoveryProps[property.Key] = property.Value;
+            // When the client is missing, nothing is written and Client(null) answers the error
+            // row. Given keys overwrite existing values, a key sent with a null value is removed,
+            // and other existing properties are kept, so this merges rather than replaces.
+            if (client != null)
+            {
+                Apply(client.eDiscoveryProps, Request.eDiscoveryClientProp);
             }
             return Client(client, false);
         }
@@ -130,9 +129,13 @@
                 // A null request still gives this error, with an empty name in the message.
                 return Error(3, $"A client named [{request?.clientName}] can't be made.");
             }
+            // The properties are copied into a new dictionary without the keys sent with a null
+            // value; missing properties give an empty dictionary.
+            var properties = new Dictionary<string, string>();
+            Apply(properties, request.properties);
             // The new client is marked pseudo, which makes Clients() list it even before it has a
-            // data source; missing properties become an empty dictionary.
-            return Client(CommServe.Clients.Insert(new CommServ.Client { name = request.clientName, hostName = "localhost", pseudo = true, plan = request.plan, subType = request.subType, eDiscoveryProps = request.properties ?? new Dictionary<string, string>() }), false);
+            // data source.
+            return Client(CommServe.Clients.Insert(new CommServ.Client { name = request.clientName, hostName = "localhost", pseudo = true, plan = request.plan, subType = request.subType, eDiscoveryProps = properties }), false);
         }
 
         // Deletes the client's data sources with their documents, and the client when it is a pseudo client.
@@ -239,15 +242,39 @@
         /// </summary>
         private static Dictionary<string, object> Error(int errorCode, string errorMessage) => new Dictionary<string, object> { ["errorCode"] = errorCode, ["errorMessage"] = errorMessage };
 
+        /// <summary>
+        /// Merges the given properties into the target: a key with a value sets or replaces it, a
+        /// key sent with a null value is removed, and keys not given are kept. A null map changes
+        /// nothing.
+        /// </summary>
+        private static void Apply(IDictionary<string, string> target, IEnumerable<KeyValuePair<string, string>> given)
+        {
+            foreach (var property in given ?? new Dictionary<string, string>())
+            {
+                if (property.Value == null)
+                {
+                    target.Remove(property.Key);
+                }
+                else
+                {
+                    target[property.Key] = property.Value;
+                }
+            }
+        }
+
         #endregion
 
         #region Data sources and crawls
 
         public SEDataSourceResp CreateEDiscoveryDatasource(ClientDatasource request)
         {
-            // The request's properties are copied first, so the "clientId" and "crawlType" set
-            // here replace any keys of the same name sent in the request.
-            var properties = new Dictionary<string, string>(request?.properties ?? new Dictionary<string, string>()) { ["clientId"] = request?.clientId.ToString(), ["crawlType"] = request?.crawlType };
+            // The request's properties are copied first, leaving out keys sent with a null value,
+            // so the "clientId" and "crawlType" set here replace any keys of the same name sent in
+            // the request.
+            var properties = new Dictionary<string, string>();
+            Apply(properties, request?.properties);
+            properties["clientId"] = request?.clientId.ToString();
+            properties["crawlType"] = request?.crawlType;
             // A null request looks up client 0; the data source is created only when the client
             // exists.
             return CommServe.Clients.Find(request?.clientId ?? 0) == null ? new SEDataSourceResp { errorCode = 2, errorMessage = $"Client [{request?.clientId}] does not exist." }
@@ -268,11 +295,8 @@
             // then holding null.
             ds.properties["crawlType"] = request.crawlType ?? ds.properties.GetValueOrDefault("crawlType");
             // Applied after crawlType, so a "crawlType" key in the request's properties wins over
-            // the crawlType field.
-            foreach (var property in request.properties ?? new Dictionary<string, string>())
-            {
-                ds.properties[property.Key] = property.Value;
-            }
+            // the crawlType field; a key sent with a null value, "crawlType" included, is removed.
+            Apply(ds.properties, request.properties);
             // The response holds the same data source object that was edited, not a copy made
             // here.
             return new SEDataSourceResp { datasource = ds };
